Opening a spinner cell in the grid should show that cell's own content and change nothing by itself. Today a cell with no number in it opens with whatever the spinner held for the cell edited before, and fitting the limits or loading the value already reports the cell as modified. A cell without a number should open at the column's minimum, and only a later change of the spinner should mark it dirty. Handing the editor blank, non-numeric or out-of-range text should likewise give the minimum or the nearest limit instead of an exception.

The grid reuses its editing control while neighbouring cells ask for the same type, so whatever NumericUpDownEditingControl holds when one cell closes is still there when the next one opens. InitializeEditingControl therefore has to set the complete state every time. At present it does not: it sets the limits if the column is a DataGridViewNumericUpDownColumn, but assigns control.Value only when the cell's Value is non-null and parses as a decimal. There is no other branch, so an empty cell inherits the previous number, merely squeezed into the new limits.

The second weakness sits in OnValueChanged. It sets EditingControlValueChanged and calls NotifyCurrentCellDirty(true) for every movement of the spinner, whoever causes it. Assigning Minimum or Maximum moves the value when it falls outside, and assigning Value moves it whenever the number differs. So merely preparing the editor goes through the same path as a click on the arrows. A grid may well ignore such notifications while it opens an editor, but that is up to the runtime, and I do not want this control to depend on it.

The selectionRange column in the layer manager has limits 5 and 30, which makes a good example. Suppose the spinner was last at 12 and the user opens an empty cell there. Under the present lines the limits leave 12 alone, the parse is never reached because Value is null, and the empty cell appears to contain 12. Under the new lines the missing number becomes Minimum, so the spinner shows 5, and nothing is reported as modified.

Now take a cell in the same column that holds 40, with the spinner still at 12. Today the value is clamped and the spinner goes from 12 to 30, which raises the change and asks the grid to mark the cell dirty. If the grid honours that, leaving the cell can write 30 over 40 although the user only looked at it. With the new lines the spinner still shows 30, but no notification goes out, so the cell keeps 40 until the user actually moves the spinner.

I want the control to own the loading, because only it can tell a load from a user's change. LoadCell takes the limits and the raw cell value, raises a private loadingCell flag around the assignments, and OnValueChanged returns after the base call while the flag is up. The base call stays first, so ordinary ValueChanged subscribers are still told. Clearing the dirty state from the cell afterwards would be the other option, but that could also wipe out a state the grid had set for its own reasons, and the false notification would already have been sent.

The flag is lowered in a finally block. If a subscriber to ValueChanged throws in the middle of a load, the control would otherwise stay silent until a later load completes, and real changes made before then would never reach the grid. After the load I also set EditingControlValueChanged to false, since a reused control can carry true over from the previous cell.

The order of Minimum before Maximum stays as it is, because NumericUpDown adjusts the other limit when the two cross, and reversing them would change the outcome for a column configured that way. The clamp reads the control's own limits after both are set, so it always produces a value the control accepts. For a cell whose column is of another type, I pass the control's current limits back in, which leaves them as they are today but still gives the cell its own value.

The setter of EditingControlFormattedValue has the same blind spot. It uses decimal.Parse, so the empty text of an empty cell throws a FormatException, and a number beyond the limits is refused by Value with an ArgumentOutOfRangeException. Both paths now share ToAllowedValue, which parses the text, falls back to Minimum and clamps. Non-numeric text also becomes the minimum there, matching what a cell with such content does on opening. This setter still counts as a change when it moves the spinner, because it does not go through LoadCell.

Showing the minimum for an empty cell has one cost: a user who wants exactly that number has to step away and back before it is stored, since opening alone no longer counts. I accept that, because the alternative is to fill empty cells just by visiting them. Convert.ToString turns null into an empty string, so null needs no separate check, and DBNull ends up in the same place.

Tests should pin down the two examples above, plus a check that stepping the spinner after a load does set EditingControlValueChanged and mark the cell dirty. A fresh control opened with limits 5 and 30 is worth covering too, since it starts at 0 and the minimum alone moves it. For the setter, empty text should give Minimum, 40 should give 30, and 12 should still give 12.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Shows its value as text and is edited with a NumericUpDownEditingControl; the limits come
-    /// from the owning column.
+    /// from the owning column. A cell without a number opens at the lower limit, and opening a cell
+    /// does not by itself change its value.
     /// </summary>
     public class DataGridViewNumericUpDownCell : DataGridViewTextBoxCell
     {
@@ -45,23 +46,21 @@
             var control = (NumericUpDownEditingControl)DataGridView.EditingControl;
             var column = OwningColumn as DataGridViewNumericUpDownColumn;
             if (column != null)
-            {
-                control.Minimum = column.Minimum;
-                control.Maximum = column.Maximum;
-            }
-            decimal value;
-            if (Value != null && decimal.TryParse(Convert.ToString(Value), out value))
-            {
-                control.Value = System.Math.Max(control.Minimum, System.Math.Min(control.Maximum, value));
-            }
+                control.LoadCell(column.Minimum, column.Maximum, Value);
+            else
+                control.LoadCell(control.Minimum, control.Maximum, Value);
         }
     }
 
     /// <summary>
-    /// The spinner that edits a DataGridViewNumericUpDownCell; every change marks the cell dirty.
+    /// The spinner that edits a DataGridViewNumericUpDownCell; every change marks the cell dirty,
+    /// except those made while the cell is being loaded.
     /// </summary>
     public class NumericUpDownEditingControl : NumericUpDown, IDataGridViewEditingControl
     {
+        // True while LoadCell sets the limits and the value.
+        private bool loadingCell;
+
         public DataGridView EditingControlDataGridView { get; set; }
         public int EditingControlRowIndex { get; set; }
         public bool EditingControlValueChanged { get; set; }
@@ -69,7 +68,7 @@
         public object EditingControlFormattedValue
         {
             get { return Value.ToString(); }
-            set { Value = decimal.Parse(Convert.ToString(value)); }
+            set { Value = ToAllowedValue(value); }
         }
 
         public Cursor EditingPanelCursor
@@ -101,9 +100,43 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the limits and the value of the cell that is about to be edited. The control
+        /// is reused from cell to cell, so nothing of the previous one may remain.
+        /// </summary>
+        internal void LoadCell(decimal minimum, decimal maximum, object cellValue)
+        {
+            loadingCell = true;
+            try
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                Value = ToAllowedValue(cellValue);
+            }
+            finally
+            {
+                loadingCell = false;
+            }
+            EditingControlValueChanged = false;
+        }
+
+        /// <summary>
+        /// The number in the given value, moved into the limits; Minimum if it holds no number.
+        /// </summary>
+        private decimal ToAllowedValue(object value)
+        {
+            decimal number;
+            if (!decimal.TryParse(Convert.ToString(value), out number))
+                number = Minimum;
+            return System.Math.Max(Minimum, System.Math.Min(Maximum, number));
+        }
+
         protected override void OnValueChanged(EventArgs e)
         {
             base.OnValueChanged(e);
+            // Loading a cell moves the spinner too, but the user has changed nothing yet.
+            if (loadingCell)
+                return;
             EditingControlValueChanged = true;
             if (EditingControlDataGridView != null)
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
